Cutting a spin short today means StopSlot, which drops the reel straight onto its end position, so the player never sees the result roll in. Callers should be able to call BrakeSlot on a spinning reel to skip ahead and still watch the normal slowdown. StopSlot stays as it is.

A reel has only two ways to finish at the moment: run the whole distance, or have StopSlot skip the animation and place it at the end. The slowdown is the part worth watching, and it already exists in Update: once the next position is less than 300 units above -m_fEndY, the speed falls by 0.2 per frame while it is above 2. What is missing is a way to reach that stretch early, so BrakeSlot moves the reel to its upper edge and lets Update finish the job. m_bStart stays true until the reel really arrives, so anything that watches it still sees a spin in progress.

I prefer this to giving StopSlot a softer ending, because its callers probably rely on the reel being in place as soon as it returns. The 300 has to be the same number in Update and in the new method, or the jump would land outside the braking stretch, so I give it one name, BRAKE_RANGE, and use it in both. The comparison in Update keeps its value.

Position alone is not enough. The braking branch only lowers the speed and never raises it, so a reel skipped very early, at speed 1.5 say, would crawl through all 300 units at 1.5, which takes about 200 frames. Setting the speed to m_fMaxSpeed at the jump gives the slowdown something to work on. With m_fEndY at 400, a maximum of 5 and the reel at 250, StopSlot puts it at -400 at once; BrakeSlot puts it at -100, and the next frame moves it to -105 and drops the speed to about 4.8.

A reel already at -200 is past that edge, so the call must leave its position and speed alone; otherwise repeated presses would pull it back up. The same check covers a short column whose start lies below the edge. A reel that is not spinning must not move either. Tests should pin down those no-change cases, the jump from 250 to -100, and that the reel still ends at exactly -m_fEndY with m_bStart false.

@@ -19,6 +19,9 @@
 	private float	m_fEndY;
 	private float	m_fSpeed;
 	private float	m_fMaxSpeed;
+
+	// Distance above the end position at which the reel starts to brake.
+	private const float	BRAKE_RANGE = 300f;
 
 	public bool	m_bStart;
 	
@@ -44,10 +47,10 @@
 			{
 				float fPosY = transform.localPosition.y - m_fSpeed;
 
-				// Within 300 units above the end, speed drops 0.2 per frame while it is above 2.
+				// Within BRAKE_RANGE above the end, speed drops 0.2 per frame while it is above 2.
 				// Elsewhere it rises 0.1 per frame up to m_fMaxSpeed. Both steps are per frame, so
 				// the timing depends on frame rate.
-				if (fPosY < -m_fEndY + 300 && fPosY > -m_fEndY)
+				if (fPosY < -m_fEndY + BRAKE_RANGE && fPosY > -m_fEndY)
 				{
 					if (m_fSpeed > 2f)
 						m_fSpeed -= 0.2f;
@@ -95,6 +98,19 @@
 		m_bStart = true;
 	}
 
+	// 슬롯 감속 구간으로 건너뛰기
+	public void BrakeSlot()
+	{
+		// A reel that is stopped or already braking is left alone, so it never moves back up.
+		float fPosY = -m_fEndY + BRAKE_RANGE;
+		if (!m_bStart || transform.localPosition.y <= fPosY)
+			return;
+
+		// Update only lowers the speed in the braking range, so enter it at full speed.
+		m_fSpeed = m_fMaxSpeed;
+		transform.localPosition = new Vector3(transform.localPosition.x, fPosY, transform.localPosition.z);
+	}
+
 	// 슬롯 회전 강제 종료
 	public void StopSlot()
 	{
